Army names go to the server exactly as typed, so a stray space at the end or a doubled space in the middle becomes part of the name. Two armies can then look alike on screen yet differ. Please have surrounding white space dropped and inner runs reduced to one ordinary space, both when checking a name and when changing it. Blank names should behave as today.

ValidateName and ChangeName both take whatever string they get, pass it through Uri.EscapeDataString and place the result in the path. The escaping does its own job well: it keeps the name in one segment. It also carries every stray space along faithfully. A player who types "Red  Army " with two inner spaces and one trailing space produces the segment "Red%20%20Army%20", while another who types "Red Army" produces "Red%20Army". In most text fields the two are hard to tell apart, yet they are different strings in the request. Whether the server tidies names itself still has to be checked, but sending a clean name is harmless in either case.

I want both requests to go through one private helper, TidyName, before the escaping. Sharing it matters more than where it lives: if only ChangeName tidied, the server would be asked to judge one name and then be given another. With the helper in both places, "Red  Army " gives "Red%20Army" in the validate path and in the change path alike. Leaving it to the screen that collects the name would also work, but every caller would have to remember it. Here the signatures, paths and result types stay as they are, so callers need no change to compile.

Trim alone would handle the ends but leave the doubled inner space, which is the harder one to notice. Splitting on white space with empty entries removed and joining with a single space covers both. Passing a null char array to Split makes it cut at every white-space character, so a tab or a non-breaking space pasted between words also turns into an ordinary space. Letters, case and punctuation are untouched, and a slash still becomes "%2F" afterwards. A name that is already clean, such as "Red Army", comes out equal to what went in and yields the same URL as now.

Blank input needs care. A name of three spaces currently becomes "%20%20%20"; tidied to nothing, it would leave an empty segment and the path "/api/players/name//validate", which might not reach the same route. So the helper hands back null, empty and all-white-space names unchanged. That also keeps a null name failing inside Uri.EscapeDataString, as it does today, and not somewhere new. The log line in each method still reports the name as typed, which is useful when comparing it with the URL. Because the helper neither logs nor builds an operation, the file's opening comment about what each method does should speak of request methods only.

A test should pin that "Red  Army " and "Red Army" lead to the same URL in both requests, that a tab between words becomes "%20", and that a name of spaces alone keeps its present URL. One thing to check among callers: a screen that displays the typed text after a rename could briefly differ from the name that was sent, so it should probably show the name from the server's answer.

@@ -1,6 +1,6 @@
 /*
  * Builds the player's own requests: leaderboards, inbox messages and their collection, tutorial
- * progress, VIP subscription, army name, progress reset, GDPR, language and offers. Each method
+ * progress, VIP subscription, army name, progress reset, GDPR, language and offers. Each request method
  * logs under "NETWORKING", forms a path from Game.ServerUrl, and returns a new operation built
  * with the shared web client, the failure handler and the offers synchronization handler. Several
  * requests that return only EventArgs share UpdatePlayerOperation and differ only in their URL.
@@ -121,19 +121,40 @@
         public IAsyncOperation<ValidateNameResult> ValidateName(string name)
         {
             Logger.Log($"Create VALIDATE NAME operation. Name: {name}", "NETWORKING");
-            // The name is escaped with Uri.EscapeDataString, so "Red Army" becomes "Red%20Army"
+            // Tidied first, so the server judges the very name that ChangeName would send. The
+            // result is escaped with Uri.EscapeDataString, so "Red Army" becomes "Red%20Army"
             // and a slash becomes "%2F", keeping the name in one path segment.
-            var url = string.Format(Game.ServerUrl + "/api/players/name/{0}/validate", Uri.EscapeDataString(name));
+            var tidyName = TidyName(name);
+            var url = string.Format(Game.ServerUrl + "/api/players/name/{0}/validate", Uri.EscapeDataString(tidyName));
             return new ValidateNameOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, url);
         }
 
         public IAsyncOperation<PlayerNameChangedEventArgs> ChangeName(string name)
         {
             Logger.Log($"Create CHANGE NAME operation. Name: {name}", "NETWORKING");
-            // Escaped in the same way as in ValidateName; the path lacks "/validate", and the
-            // result type is PlayerNameChangedEventArgs.
-            var url = string.Format(Game.ServerUrl + "/api/players/name/{0}", Uri.EscapeDataString(name));
+            // Tidied and escaped in the same way as in ValidateName; the path lacks "/validate",
+            // and the result type is PlayerNameChangedEventArgs.
+            var tidyName = TidyName(name);
+            var url = string.Format(Game.ServerUrl + "/api/players/name/{0}", Uri.EscapeDataString(tidyName));
             return new ChangeNameOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, url);
+        }
+
+        /// <summary>
+        /// Drops the white space around an army name and turns each run of white space inside it
+        /// into one ordinary space.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            // A blank name is passed on as given: tidied to nothing, it would leave an empty
+            // path segment.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // A null separator array makes Split cut at every white-space character.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         public IAsyncOperation<EventArgs> ResetGameProgress()
